The evaluation page always shows units beside its five numeric fields, and a host cannot turn this off. Hosts that show the page in a narrow area, or label units elsewhere, need to hide them for the whole page at once.

The page's header comment says each numeric field shows its units. That is fixed in InitializeComponent, where the five NumericUpDown editors each get UnitsVisible = true. The editors are private fields, so a page that hosts this control cannot change that setting. The only way to hide units today is to edit the designer code. That would change it for every host.

I want one public bool, ShowUnits, on the page. It defaults to true. Its setter pushes the value to the five numeric editors: foreground, background, minimum velocity and maximum velocity suppression, and measurement rate. The three drop-down selectors at the top are left alone. I could expose the editors themselves, or add a general pass-through for any editor property. Both would leak the layout and invite hosts to break the bindings made in the constructor. One narrow option keeps the page's contract small. I keep a backing field rather than reading UnitsVisible back from one editor. That way the getter does not depend on how the editor control implements its getter. I also mark the property with DefaultValue(true) from System.ComponentModel, which is already imported. The designer then does not write the default into hosting forms.

InitializeComponent runs in the constructor before any host can touch the property. So the five editors always exist when the setter runs, and nothing in the constructor has to change. A freshly built page reports ShowUnits as true and shows units on all five numeric fields, as it does today. After a host sets ShowUnits = false, all five numeric fields have UnitsVisible false and the getter returns false. Setting it back to true restores the current look. A test should pin down three things. The default is true with units visible. Toggling affects all five numeric editors. It leaves the variable bindings untouched.

The header comment's claim that every numeric field shows its units becomes conditional, so I reword it to mention the new option.

@@ -3,7 +3,8 @@
  * InitializeComponent creates and places them, and the constructor then binds each one to a device
  * variable by name. The three selection controls use 587-pixel rows at the top. The five numeric
  * fields sit in pairs at x 3 and x 428 from y 115 down, except the rate, which stands alone at y
- * 191. Each numeric field accepts at most 8 typed characters and shows its units.
+ * 191. Each numeric field accepts at most 8 typed characters and shows its units unless
+ * ShowUnits is turned off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,6 +61,27 @@
             ctrlVarMeasurementRate.VariableName = VAR.VarMeasurementRate.ToString();
            
         }   
+
+        private bool showUnits = true;
+
+        /// <summary>
+        /// Shows or hides the units beside the five numeric fields at once. The drop-down
+        /// selectors at the top are not affected. Defaults to true, matching InitializeComponent.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUnits
+        {
+            get { return showUnits; }
+            set
+            {
+                showUnits = value;
+                ctrlVarForegroundSuppression.UnitsVisible = value;
+                ctrlVarBackgroundSuppression.UnitsVisible = value;
+                ctrlVarMinVelocitySuppression.UnitsVisible = value;
+                ctrlVarMaxVelocitySuppression.UnitsVisible = value;
+                ctrlVarMeasurementRate.UnitsVisible = value;
+            }
+        }
 
         /// <summary>
         /// The editors live in Controls, so base.Dispose releases them; components is disposed only
